Chart building accepts weight records in whatever order the data file holds them. A record dated before its predecessor is silently appended out of date order, which distorts the chart and the reported last record date. Such data should fail with a clear message naming the offending dates.

GenerateData walks the records in list order and measures each one against lastCDI, the item built from the previous record. The only use of the difference ts is the gap fill under ts.Days > 1. A record dated earlier than its predecessor gives a negative span, so it fails that test and is appended as is. The list is then no longer in date order. LastRecordDate takes the last element as the latest date, and DrawChart places points by list index. Both go wrong without any sign that the data is at fault.

Take records of 80.0 on 2020-03-01, 77.0 on 2020-03-04 and 79.0 on 2020-03-02. Today the first two produce four items, 03-01 to 03-04 with fillers of 79.0 and 78.0. The third record has ts.Days of -2 and is simply appended, so the list ends on 03-02. LastRecordDate returns 2020-03-02 and the caller uses that as the stop date. DrawChart then keeps three points, 03-01, the 03-02 filler and the 03-02 record, and draws them as if they were consecutive days. With the change, the third record raises an ArgumentException for df: "Weight record 2 is dated 2020-03-02, which is before the previous record dated 2020-03-04. Records must be in ascending date order."

Sorting the records silently is the other option the loop suggests. But the doc comment says records are taken in list order, and reordering would hide a broken data file instead of reporting it, so I prefer to fail with both dates named. The check uses ts.Ticks < 0 rather than ts.Days, so even a backward step of less than a day is caught. Records with equal dates keep passing exactly as now, because they are not out of order, only repeated. With fewer than two records the method returns before the loop, so empty or single-record files behave as before. The constructor is the caller's entry point and will now throw for disordered data. That is the intended, visible difference, and the doc comment says so.

A test should pin down that an earlier-dated record throws, with its index and both dates in the message, and that ascending or equal dates still build the same items as before.

@@ -146,9 +146,11 @@
 
 		/// <summary>
 		/// Fills _ListCDI with one item per calendar day, from the first record to the last.
-		/// Records are taken in list order. A record dated more than one day after the previous one
-		/// gets the missing days filled in between.
+		/// Records are taken in list order and must not go back in time: a record dated before the
+		/// previous one throws an ArgumentException naming both dates. A record dated more than one
+		/// day after the previous one gets the missing days filled in between.
 		/// </summary>
+		/// <exception cref="ArgumentException">A record is dated before the record preceding it.</exception>
 		private void GenerateData(DataFile df)
 			{
 			EUnits eu = df.Profile.Units;
@@ -168,6 +170,15 @@
 					{
 					// lastCDI is set at the end of every pass, so it is never null once i > 0.
 					TimeSpan ts = wri.Date - lastCDI.Date;
+					// A record dated before its predecessor would put the list out of date order and make
+					// LastRecordDate report the wrong day, so it is rejected with the dates involved.
+					// Records with equal dates are still accepted.
+					if ( ts.Ticks < 0 )
+						{
+						throw new ArgumentException(String.Format(
+							"Weight record {0} is dated {1:yyyy-MM-dd}, which is before the previous record dated {2:yyyy-MM-dd}. Records must be in ascending date order.",
+							i, wri.Date, lastCDI.Date), "df");
+						}
 					// Gaps are filled by straight-line interpolation of weight and height.
 					// Example: 80.0 on day 1 and 77.0 on day 4 give ts.Days 3 and weightStep -1.0,
 					// and so filler items of 79.0 on day 2 and 78.0 on day 3. BMI and the expected
